LUrisoluzione only solves for column 0 of the right-hand side. Any further columns of b are left untouched. Worse, the back-substitution step divides column 0 by the pivot once per column of b, so passing two or more columns silently corrupts even the first solution.

Solving several right-hand sides against one factorization is the main reason to factor in the first place. The solver should return the correct solution for every column of b. A single-column b, as used today, must give exactly the same numbers as now. An empty right-hand side should come back unchanged instead of failing.

LUrisoluzione takes a factored matrix, the pivot array produced by LU_Decompose and a right-hand side b stored as a two-dimensional array. It then solves in three phases. First it reorders b to follow the row swaps. Next it does forward substitution against the unit lower triangle. Last it does back substitution against the upper triangle. Every one of these phases reads and writes b[i, 0] and nothing else, and the summary and the header comment say plainly that the right-hand side is one column.

The type of b does not say so, though. It is a double[,], and the back-substitution already contains a loop over b.GetLength( 1 ), as if multiple columns had been intended. That loop's body still touches only b[i, 0]. So with p columns, column 0 at row i is multiplied by 1.0 / a[i, i] p times instead of once, and columns 1 onwards never change at all. A multi-column b is therefore not just unsupported. It yields a wrong column 0 with no error code.

A small example shows it. Take a = [[2, 0], [0, 4]] with piv = [0, 1], which LU_Decompose leaves as is because there are no swaps and nothing below the diagonal. Take b with two columns, [[2, 4], [8, 12]]. The true solutions are [1, 2] for the first column and [2, 3] for the second.

Under the present lines, the permutation and forward phases change nothing. At i = 1 the inner loop multiplies b[1, 0] by 0.25 twice, so 8 becomes 0.5. At i = 0, b[0, 0] is multiplied by 0.5 twice, so 2 becomes 0.5. The call returns 0 with b = [[0.5, 4], [0.5, 12]]. That is wrong in the first column and unsolved in the second. Under the new lines, the same call returns 0 with b = [[1, 2], [2, 3]].

The feature I want is that every column of b is solved against the same factorization. That is the natural use of an LU split: factor once, then substitute for as many right-hand sides as needed. The alternative the current code invites is to call LUrisoluzione once per column. That does not work, because the permutation phase rewrites piv as it follows the cycles, so piv is consumed after the first call. A caller would have to copy piv for each column and slice b into single-column arrays. That is awkward and easy to get wrong, so it is better to do it inside the solver.

I take the column count once, as p = b.GetLength( 1 ), next to m and n. The permutation phase keeps its cycle-following logic on piv exactly as it is, because that logic depends only on piv and not on b. Only the swap itself is widened: whenever piv[i] differs from i, the whole rows i and piv[i] of b are exchanged, column by column. Since the piv bookkeeping runs once per i regardless of p, the documented example still holds. piv = [2, 0, 1] reorders rows [b0, b1, b2] into [b2, b0, b1] and leaves piv = [2, 2, 2]. I adjust the comment to speak of rows of b rather than entries.

Forward substitution becomes a loop over columns around the existing loops, with b[i, 0] and b[j, 0] replaced by the column index. The columns are independent, so the order of the outer loops does not matter for the result. In back substitution I compute the reciprocal 1.0 / a[i, i] once per row and then, for each column, multiply that row's entry by it, read it back and subtract its contribution from the rows above in the same column. This replaces the stray loop over b.GetLength( 1 ), which is the source of the repeated division.

For a single-column b, which is probably what both existing callers pass, the arithmetic is the same as today. The Kriging and TPS code factor with LU_Decompose and then call LUrisoluzione with their right-hand side, checking the return code. When p is 1, the column loops run once. The permutation swaps the same two values. Forward substitution performs the same subtractions in the same order. Back substitution multiplies by the same 1.0 / a[i, i], computed the same way, exactly once, as the present loop does when it runs once. The results should be bit for bit identical, and the return codes 2 and 1 are computed before any of this and do not change.

There are a few edge cases. A b with zero columns currently throws an IndexOutOfRangeException: the back-substitution reads b[i, 0] unconditionally, and the permutation does too whenever any swap occurred. With the column loops, p = 0 makes every phase a no-op and the call returns 0 with b unchanged, which is the sensible answer for an empty right-hand side. That is the one behaviour difference for callers other than multi-column b, and it turns a crash into a clean result. The row-count check still returns 2 before anything is touched, and a zero on the diagonal still returns 1 before b or piv is modified. Columns of b that are all zero simply stay zero.

Nothing in LU_Decompose needs to change, since the factorization does not depend on b. The header comment and the summary on LUrisoluzione both describe a one-column right-hand side and a solution in column 0, so both become false and need rewording. The header should say that each column is substituted. The summary should say that each column of b is replaced by its own solution and that one factorization can serve several right-hand sides. The comments on the permutation, forward and back phases are reworded to mention columns.

A test should pin down several cases. First, a pivoting 3-by-3 system where LU_Decompose actually swaps rows, solved with a three-column b whose columns are the identity; the result should be the inverse of the original matrix, checked by multiplying back. Second, the same system with a single column, whose result must match what the current code returns. Third, the diagonal example above with two columns, giving [1, 2] and [2, 3]. Fourth, a zero-column b, which should return 0 and leave b with zero columns. Finally, piv should be checked after the call to confirm it is still consumed the same way as documented, since callers may rely on that.

@@ -1,9 +1,10 @@
 /*
  * Solves a square linear system in two stages: LU_Decompose factors the matrix in place with
  * partial row pivoting, recording the row order in piv, and LUrisoluzione then applies that order
- * to a one-column right-hand side and runs forward and back substitution. The caller must allocate
- * piv with one entry per row and pass the same array to both calls. The factored matrix holds a
- * unit lower triangle below the diagonal and the upper triangle on and above it.
+ * to a right-hand side of one or more columns and runs forward and back substitution on each
+ * column. The caller must allocate piv with one entry per row and pass the same array to both
+ * calls. The factored matrix holds a unit lower triangle below the diagonal and the upper
+ * triangle on and above it.
  */
 using System;
 
@@ -94,13 +95,16 @@
         }
 
         /// <summary>
-        /// Returns 2 when a and b have different row counts, 1 when the diagonal holds a zero, and
-        /// 0 on success, with the solution written into column 0 of b.
+        /// Solves for every column of b at once, so several right-hand sides that share the same
+        /// matrix need only one factorization. Returns 2 when a and b have different row counts, 1
+        /// when the diagonal holds a zero, and 0 on success, with each column of b replaced by the
+        /// solution for that column.
         /// </summary>
         public static int LUrisoluzione( ref double[,] a, ref double[,] b, ref int[] piv )
         {
             int m = a.GetLength( 0 );
             int n = a.GetLength( 1 );
+            int p = b.GetLength( 1 );
 
             if ( a.GetLength( 0 ) != b.GetLength( 0 ) )
                 return 2;
@@ -111,18 +115,22 @@
                     return 1;
             }
 
-            // Reorders b to match the pivoted rows, following piv's cycles in place and rewriting
-            // piv as it goes, so piv is consumed. Example: piv = [2, 0, 1] turns [b0, b1, b2] into
-            // [b2, b0, b1] and leaves piv = [2, 2, 2].
+            // Reorders the rows of b, all columns together, to match the pivoted rows, following
+            // piv's cycles in place and rewriting piv as it goes, so piv is consumed. Example:
+            // piv = [2, 0, 1] turns rows [b0, b1, b2] into [b2, b0, b1] and leaves
+            // piv = [2, 2, 2].
             for ( int i = 0; i < m; i++ )
             {
                 if ( piv[i] != i )
                 {
-                    double tmp = b[i, 0];
-                    double tmp2 = b[piv[i], 0];
+                    for ( int c = 0; c < p; c++ )
+                    {
+                        double tmp = b[i, c];
+                        double tmp2 = b[piv[i], c];
 
-                    b[piv[i], 0] = tmp;
-                    b[i, 0] = tmp2;
+                        b[piv[i], c] = tmp;
+                        b[i, c] = tmp2;
+                    }
 
                     for ( int j = i; j < m; j++ )
                     {
@@ -135,31 +143,39 @@
                 }
             }
 
-            // Forward substitution with the unit lower triangle, so no division is needed here.
-            for ( int i = 0; i < n; i++ )
+            // Forward substitution with the unit lower triangle, one column of b at a time, so no
+            // division is needed here.
+            for ( int c = 0; c < p; c++ )
             {
-                double ai = b[i, 0];
+                for ( int i = 0; i < n; i++ )
+                {
+                    double ai = b[i, c];
 
-                for ( int j = i + 1; j < n; j++ )
-                {
-                    double aij = a[j, i];
-                    b[j, 0] -= ai * aij;
+                    for ( int j = i + 1; j < n; j++ )
+                    {
+                        double aij = a[j, i];
+                        b[j, c] -= ai * aij;
+                    }
                 }
             }
 
-            // Back substitution: each entry is divided by its U diagonal, then its contribution is
-            // removed from the rows above.
+            // Back substitution: in every column each entry is divided once by its U diagonal,
+            // then its contribution is removed from the rows above in the same column.
             for ( int i = n - 1; i >= 0; i-- )
             {
-                for ( int k = 0; k < b.GetLength( 1 ); k++ )
-                    b[i, 0] *= 1.0 / a[i, i];
+                double inv = 1.0 / a[i, i];
 
-                double bi = b[i, 0];
+                for ( int c = 0; c < p; c++ )
+                {
+                    b[i, c] *= inv;
 
-                for ( int j = 0; j < i; j++ )
-                {
-                    double a_ji = a[j, i];
-                    b[j, 0] -= bi * a_ji;
+                    double bi = b[i, c];
+
+                    for ( int j = 0; j < i; j++ )
+                    {
+                        double a_ji = a[j, i];
+                        b[j, c] -= bi * a_ji;
+                    }
                 }
             }
 
